The Bobbit worm and its grab hitbox each build their own instant-kill hit by hand. The two constructions repeat the same damage, knockback and damage type and differ only in hit weight and attacker, so a change to how a Bobbit kill looks has to be made twice and the copies can drift apart. The flattened "direction toward a point" sum is also written out twice. Several worm methods use nested ifs or long getters where a short guard would do. The logic should be shared and simplified without changing any kill, facing, focus or escape behaviour.

Two places build a lethal hit today. When the grab hitbox catches a player without a shell, `ActivateGrab` calls `player.Die` with a new HitEvent of 9999f damage, `Vector3.zero`, the hitbox's `transform.position`, `HITWEIGHT.GrabPummel`, `HitEvent.DAMAGETYPE.MELEE` and a null last argument. Later the worm's `ExecuteGrabbedEntity` builds almost the same HitEvent for `grabbedEntity.Die`. It passes `this` as attacker, the worm's position, and `HITWEIGHT.Phantom`. Everything else is copied by hand. A comment inside `ExecuteGrabbedEntity` even exists only to explain how it differs from the hitbox's copy, which shows the two were meant to be one thing with a single knob.

I want one factory for these hits. It lives as a public static on `BobbitWorm`, because the hitbox is a separate class and cannot reach a private instance method on the worm. It takes the victim, the attacker, the hit position and the hit weight. It fixes the 9999f damage, zero knockback vector, melee type and null final argument in one spot. Both call sites then state only what really differs. I keep the hit weight as a parameter and do not add two named helpers. The hitbox and the execution kill differ in exactly one enum value, and a parameter keeps that visible at the call site.

The second repeat is the horizontal direction sum. The hitbox sets `grabCameraParent.transform.forward` to `(camera position - parent position).ZeroY()`. `LookAtPlayer` computes `(player position - worm position).ZeroY()`. Both mean "the level direction from here to there". A small static `FlatDirection(from, to)` next to the hit factory names that once. The argument order is the one trap. The current expressions subtract the origin from the target, so the helper returns `(to - from).ZeroY()`, and each caller passes its own position first. If I swapped them, the camera parent and the worm would both face exactly backwards. That is the first thing a test should pin down.

Take a worked example for the facing. The camera is at (4, 3, 0) and the camera parent at (0, 1, 0). Today the difference is (4, 2, 0), and ZeroY makes it (4, 0, 0). With the helper, `FlatDirection((0,1,0), (4,3,0))` computes the same difference (4, 2, 0) and flattens it to (4, 0, 0). The forward vector is identical. For the kill, a shell-less player grabbed by a hitbox at (2, 0, 5) gets HitEvent(player, hitbox entity, 9999f, zero, (2, 0, 5), GrabPummel, MELEE, null) today. The factory produces exactly those arguments in exactly that order.

One thing still has to be checked. The factory types its victim and attacker as `Entity`. The hitbox passes its inherited `entity` field, and that field is probably an `Entity`, since the code already casts it to `Character` and reads `entity.view.anim`. The worm passes `this`, and `Enemy` is presumably an `Entity` as well. If `HitEvent`'s constructor takes something narrower, the compiler will say so at once.

Beyond the shared pieces, a few worm methods carry more nesting than they need. `ExecuteGrabbedEntity` wraps its whole body in `if (grabbedEntity)`. An early return flattens it, and the order of operations stays exactly as it is. First `Die`, then `SetActive(false)`, then the `isPlayer` check. For a player the release comes before `Blackout(true)`. That order matters, because `isPlayer` is read before `ReleaseGrabbedEntity` can clear the grabbed reference. So I leave the inner player block intact and only move its comment to sit above it.

The `canBeFocused` override uses a full getter with an if/else that returns false or defers to the base. That is `!burrowed && base.canBeFocused`. Short-circuiting keeps the base getter from being evaluated while burrowed, which is the same as today. It then reads as a one-line expression body, matching `canBeDamaged` right above it.

`PlayerTryEscape` gets the same early-return treatment for `grabbedEntity`. Its inner branch stays as it is. A live player with a shell starts `TakePlayerShellRoutine`, and anyone else only plays the execution sound. I deliberately do not add a guard for a grabbed entity that is not a `Player`. The present code would dereference null there too, and hardening that is not the point of this cleanup.

`TakePlayerShellRoutine` checks `p.HasEquippedShell` again inside an if that wraps the whole body. Its only caller has just checked the same thing. A coroutine runs synchronously up to its first yield, so the check cannot observe a different answer. Deleting it outright would make the routine unsafe if it is ever started from elsewhere, though, so I keep it as a guard clause that breaks out. That removes a level of nesting while the sequence stays the same. Cache the shell, release the player, swap the shell off with `SwapShell(null, false, false)`, wait one frame, then grab the shell at `grabTransform`.

Some edge cases I keep an eye on. A player who is already dead but still has a shell goes down the sound branch both before and after, because `!player.dead` is still tested first. A grabbed non-player in `ExecuteGrabbedEntity` is killed and hidden but never released, exactly as now. The hitbox still sets `deathDelayOverride` to 5f before calling `Die`. After the grab it still sets `hitboxEnabled` to false and calls `PlayFX`. `LookAtPlayer` still logs, still calls `SetLook` with the flat direction, and still tweens over one second with `Ease.OutCubic`. None of those lines change beyond the one direction expression.

Nothing outside the worm needs to follow. The burrow behaviour only looks up `BobbitWorm` through `GetComponentInParent` and uses the public `burrowed` flag, so it is not affected. No public member is renamed. The two new statics are additions. The class comment at the top describes behaviour rather than structure, and it stays accurate. The comment in `ExecuteGrabbedEntity` about Phantom versus GrabPummel is still true, so I keep its meaning. The ZeroY comment in the hitbox now sits on a call that no longer mentions ZeroY, so I reword it to say the parent is kept level.

For tests, besides the facing direction, I would assert two things. First, that a shell-less grab and an execution produce HitEvents equal field for field to the hand-built ones, apart from hit weight and attacker. Second, that `canBeFocused` returns false while burrowed regardless of the base result. A last test should cover a shelled escape: the shell is grabbed one frame after the player is released, and the execution sound does not play.

@@ -23,11 +23,11 @@
         if (player && !player.HasEquippedShell)
         {
             GameManager.instance.deathDelayOverride = 5f;
-            player.Die((new HitEvent(grabbedEntity, entity, 9999f, Vector3.zero, transform.position, HITWEIGHT.GrabPummel, HitEvent.DAMAGETYPE.MELEE, null)));
+            player.Die(BobbitWorm.CreateExecutionHit(grabbedEntity, entity, transform.position, HITWEIGHT.GrabPummel));
         }
 
-        // ZeroY keeps the camera parent level while it faces the camera.
-        grabCameraParent.transform.forward = (CameraController.instance.cam.transform.position - grabCameraParent.transform.position).ZeroY(); 
+        // The flat direction keeps the camera parent level while it faces the camera.
+        grabCameraParent.transform.forward = BobbitWorm.FlatDirection(grabCameraParent.transform.position, CameraController.instance.cam.transform.position);
 
         yankee.GrabEntity(grabbedEntity, grabTransform, grabCameraTransform);
         entity.view.anim.SetTrigger("Execution");
@@ -45,6 +45,19 @@
     public Transform grabTransform;
     public float animatorSpeed = 1;
 
+    // Builds the overwhelming melee hit used for every Bobbit kill. Only the victim, attacker,
+    // position and hit weight differ between the hitbox's shell-less kill and the execution.
+    public static HitEvent CreateExecutionHit(Entity victim, Entity attacker, Vector3 position, HITWEIGHT weight)
+    {
+        return new HitEvent(victim, attacker, 9999f, Vector3.zero, position, weight, HitEvent.DAMAGETYPE.MELEE, null);
+    }
+
+    // Direction from one point to another, flattened onto the horizontal plane.
+    public static Vector3 FlatDirection(Vector3 from, Vector3 to)
+    {
+        return (to - from).ZeroY();
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -54,21 +67,19 @@
 
     private void ExecuteGrabbedEntity()
     {
-        if (grabbedEntity)
+        if (!grabbedEntity) return;
+
+        // Phantom hit weight is used for the execution kill, whereas the hitbox's shell-less
+        // kill uses GrabPummel.
+        grabbedEntity.Die(CreateExecutionHit(grabbedEntity, this, transform.position, HITWEIGHT.Phantom));
+        grabbedEntity.gameObject.SetActive(false);
+
+        // A grabbed player is released before the blackout starts; other entities are only
+        // hidden.
+        if (grabbedEntity.isPlayer)
         {
-            // Phantom hit weight is used for the execution kill, whereas the hitbox's shell-less
-            // kill uses GrabPummel.
-            grabbedEntity.Die((new HitEvent(grabbedEntity, this, 9999f, Vector3.zero, transform.position, HITWEIGHT.Phantom, HitEvent.DAMAGETYPE.MELEE, null)));
-
-            grabbedEntity.gameObject.SetActive(false);
-
-            if (grabbedEntity.isPlayer)
-            {
-                // A grabbed player is released before the blackout starts; other entities are only
-                // hidden.
-                ReleaseGrabbedEntity();
-                GUIManager.instance.Blackout(true);
-            }
+            ReleaseGrabbedEntity();
+            GUIManager.instance.Blackout(true);
         }
     }
 
@@ -82,8 +93,7 @@
     private void LookAtPlayer()
     {
         Debug.LogError("Bobbit look!!");
-        Vector3 lookDirection;
-        lookDirection = (Player.singlePlayer.transform.position - transform.position).ZeroY();
+        Vector3 lookDirection = FlatDirection(transform.position, Player.singlePlayer.transform.position);
         SetLook(lookDirection);
         // SetLook sets the facing at once, while DOTween eases the transform to the same rotation
         // over one second.
@@ -92,15 +102,8 @@
 
     public override bool canBeDamaged => !burrowed;
 
-    public override bool canBeFocused
-    {
-        get
-        {
-            // Burrowed worms are never focusable; otherwise base focus rules apply.
-            if (burrowed) return false;
-            else return base.canBeFocused;
-        }
-    }
+    // Burrowed worms are never focusable; otherwise base focus rules apply.
+    public override bool canBeFocused => !burrowed && base.canBeFocused;
 
     protected override void PhysicsUpdate()
     {
@@ -112,33 +115,31 @@
 
     private void PlayerTryEscape()
     {
-        if (grabbedEntity)
+        if (!grabbedEntity) return;
+
+        Player player = grabbedEntity as Player;
+
+        // A live player with a shell escapes by losing the shell. Otherwise only the execution
+        // sound plays.
+        if (!player.dead && player.HasEquippedShell)
         {
-            Player player = grabbedEntity as Player;
-
-            // A live player with a shell escapes by losing the shell. Otherwise only the execution
-            // sound plays.
-            if (!player.dead && player.HasEquippedShell)
-            {
-                StartCoroutine(TakePlayerShellRoutine(player));
-            }
-            else
-            {
-                view.PlaySound("Enemy/BobbitWorm/bobbitworm_attackexecution_kril");
-            }
+            StartCoroutine(TakePlayerShellRoutine(player));
+        }
+        else
+        {
+            view.PlaySound("Enemy/BobbitWorm/bobbitworm_attackexecution_kril");
         }
     }
 
     private IEnumerator TakePlayerShellRoutine(Player p)
     {
-        if (p.HasEquippedShell)
-        {
-            Shell shell = p.equippedShell;
-            ReleaseGrabbedEntity();
-            p.SwapShell(null, false, false);
-            // Waits one frame after the shell is removed before grabbing it at grabTransform.
-            yield return null;
-            GrabEntity(shell, grabTransform, null);
-        }
+        if (!p.HasEquippedShell) yield break;
+
+        Shell shell = p.equippedShell;
+        ReleaseGrabbedEntity();
+        p.SwapShell(null, false, false);
+        // Waits one frame after the shell is removed before grabbing it at grabTransform.
+        yield return null;
+        GrabEntity(shell, grabTransform, null);
     }
 }
